When a vocabulary run covers several authors, the progress shown to the user is misleading. Each author's vocabulary step sends its own figure straight through, so the display can reach 100 for the first author, fall back for the second and climb again, and an early 100 already carries a success code. The stated maximum is ignored, and adding the words shows no movement.

Progress should describe the whole run: start at 0, count every author and the adding of words, never fall or repeat a figure, and show 100 only once, with the final result.

The trouble sits in vocTools_OnProgress. It copies Progress into a local and passes that to NotifyVRProgressItem with a code of 0. Nothing there knows which author is being worked on, how many there are, or what ProgressMax says. The figure is right only when there is a single author and the tools happen to count to 100.

ThreadFunc walks a list of distinct authors and adds each one's words through the tools' builder, and its summary says the tools rebuild a language model for each of them. So the counter very likely starts afresh for every author, and whoever watches the item sees it fill up, drop and fill again. The first of those full marks is sent with code 0, the same code a clean run probably ends on, long before the remaining authors are handled.

Take two authors with one and two words, and suppose the tools send 50 of 100 and then 100 of 100 for each. Under the present lines the item receives 50, 100, 50, 100, and then the closing 100 with the real result. The word loop calls SetWordAlternateForm and reports nothing, so a long list looks stalled after the tools have finished.

What I want is one scale for the run. I give every author an equal slice, because each one brings a rebuild of its own and that is probably the expensive part. Weighting by word count is the obvious alternative, but it would let an author with a thousand words swallow the bar while an author with one word and the same rebuild barely registers.

Within a slice I need two stages, the tools' own progress and the adding of words. I set the first at 80 percent and the second at the remaining 20. The split is a judgement, not a measurement, so it lives in one named constant that is easy to adjust. A wrong split only makes the bar move unevenly; it cannot make it move backwards.

The handler then has a small job: scale Progress against ProgressMax into the first 80 percent. If ProgressMax is zero or negative I treat Progress as a percentage, which is how the present code effectively uses it, and that also keeps the division safe. Progress is clamped between 0 and the maximum, so a stray value cannot spill into the next author's slice. With a maximum of 250 and a Progress of 125, today's lines send 125; the new ones see half of the tools' stage, which is 40 percent of the author's slice.

The conversion to the run's scale belongs in one place, ReportAuthorProgress, used by the handler, the word loop and the start of each author. It adds the finished authors' slices to the current percentage and divides by the number of authors. It is only reached inside the author loop, where the count is at least one, so an empty word list never gets as far as that division.

The same method drops any value that is not higher than the last one sent. That matters because the handler also receives a JobEventType, which suggests the tools may go through more than one job and restart their count between them. I don't know what its values mean, so I don't build on them. Holding the highest figure handles a restart and also saves repeated notices when many words fall within the same percent.

The running value stops at 99. The notification at the end of ThreadFunc already sends 100 together with the final result code, and it should be the only one to do so. Without the cap, the last word of the last author would produce 100 with code 0 before SaveChanges and SpeakerSave have run, which is the very signal I am trying to remove. The cost is that the bar may rest at 99 during the last save, which I find honest.

In the example, the run now sends 0 at the start, 20 and 40 from the tools, and 50 when the first author's single word is in. The second author starts at 50, which is not sent again. Its tools give 70 and 90, its first word 95, and its second word would give 100 but is held at 99. The closing notice then brings 100 with the result. A single author whose tools report 50 of 100 now shows 40 where it showed 50, since room is kept for the words.

For the word stage I need to know how many words the current author has. At present the loop scans the entire list once per author and filters on word.author, so that number is never at hand. I collect the words beside their author while building the author list. Authors keep their first-seen order and words keep their relative order, so the builder gets the same calls in the same sequence, including the fallback to the written form. The repeated scan disappears as a side benefit.

A Dictionary keyed by author would be the natural container, but it throws on a null key, whereas the present List accepts a null author without complaint. I keep a list of small author entries and look them up with a plain string comparison, which behaves like Contains for null and for case. The lookup is linear in the number of authors, as Contains is now.

The author's position is set after the cancel check, so a run that is cancelled between authors sends no extra running figure before its closing notice. An author whose pass ends early needs no special handling: when the next one begins, its starting point already includes the slice that was passed over. The processor calls Start and Cancel on this command, and neither needs to change. I assume the tools raise their progress event on the thread that calls them, since the position and last value are plain fields; that still has to be checked.

A test should drive two authors through a fake set of tools and assert that the sequence starts at 0, strictly rises, stays at or below 99 until the end, and closes with exactly one 100 carrying the result. Further cases worth pinning are a maximum other than 100, a maximum of zero, a tools counter that restarts midway, interleaved words by authors A, B, A, and a null author, which must not stop the grouping.

@@ -91,6 +91,42 @@
 		/// at most one message.
 		/// </summary>
 		private bool isSpeakerChanged = false;
+
+		/// <summary>
+		/// Part of one author's slice of the run, in percent, that the vocabulary tools' own
+		/// progress fills. Adding the words fills the rest.
+		/// </summary>
+		private const int VocToolsShare = 80;
+		/// <summary>
+		/// Highest value reported while authors are being handled. 100 is left to the end of
+		/// ThreadFunc, which sends it together with the final result code.
+		/// </summary>
+		private const int MaxRunningProgress = 99;
+
+		/// <summary>
+		/// Position of the author being handled and the number of authors in the run. Every author
+		/// takes an equal slice of the reported progress.
+		/// </summary>
+		private int authorIndex = 0;
+		private int authorCount = 0;
+		/// <summary>
+		/// Last running value sent; it starts below 0 so that the first 0 is sent too.
+		/// </summary>
+		private int lastProgress = -1;
+
+		/// <summary>
+		/// One author with the words to add to that author's profile, in the order they came.
+		/// </summary>
+		private sealed class AuthorWords
+		{
+			public readonly string Author;
+			public readonly List<DSS.UtilityLib.vocAdaptWord> Words = new List<DSS.UtilityLib.vocAdaptWord>();
+
+			public AuthorWords(string author)
+			{
+				Author = author;
+			}
+		}
 
 		/// <summary>
 		/// Passes the command kind, start time and a one-second TimeSpan to the base.
@@ -443,16 +479,36 @@
 		}
 
 		/// <summary>
-		/// Forwards Progress unchanged as the item's progress. JobEventType and ProgressMax do not
-		/// enter the reported value.
+		/// Scales the tools' progress to the first VocToolsShare percent of the current author's
+		/// slice. JobEventType does not enter the reported value; if the tools start counting again
+		/// for another job, ReportAuthorProgress holds the value already reached.
 		/// </summary>
 		private void vocTools_OnProgress(short JobEventType, int Progress, int ProgressMax)
 		{
-			int p = Progress;
 			VRLog.Output(
 				VRLog.LogType.Info,
-				className, "vocTools_OnProgress", "Progress " + p.ToString());
-			FileOperation.Instance.Processor.NotifyVRProgressItem(currentDict, p, 0, DateTime.Now, "", 2);
+				className, "vocTools_OnProgress", "Progress " + Progress.ToString());
+			// Without a usable maximum, Progress is taken as a percentage.
+			int max = ProgressMax > 0 ? ProgressMax : 100;
+			int done = Math.Max(0, Math.Min(Progress, max));
+			ReportAuthorProgress((int)((long)done * VocToolsShare / max));
+		}
+
+		/// <summary>
+		/// Converts the percentage reached for the current author into progress of the whole run and
+		/// sends it, e.g. 40 percent of the second of two authors gives 70. Only values higher than
+		/// the last one are sent, so the progress never falls or repeats.
+		/// </summary>
+		private void ReportAuthorProgress(int authorPercent)
+		{
+			int overall = (int)((authorIndex * 100L + authorPercent) / authorCount);
+			overall = Math.Min(overall, MaxRunningProgress);
+			if (overall <= lastProgress)
+			{
+				return;
+			}
+			lastProgress = overall;
+			FileOperation.Instance.Processor.NotifyVRProgressItem(currentDict, overall, 0, DateTime.Now, "", 2);
 		}
 
 		/// <summary>
@@ -533,7 +589,8 @@
 		/// author (in the order the words come) the profile of the user mapping is opened, the
 		/// vocabulary tools are initialized on its topic (rebuilding its language model, with
 		/// progress reported), and each word is given its spoken form through the tools' vocabulary
-		/// builder, which then saves the changes. A cancel stops before the next author.
+		/// builder, which then saves the changes. A cancel stops before the next author. Progress
+		/// covers the run as a whole: it rises over all authors and reaches 100 only at the end.
 		/// </summary>
 		public sealed override void ThreadFunc(object param)
 		{
@@ -554,14 +611,20 @@
 
 			// Distinct authors in first-seen order, e.g. words by A, B, A give [A, B], so each
 			// profile is opened once.
-			List<string> authors = new List<string>();
+			// The words are kept with their author, so their number is known when progress is
+			// reported. A list is used because an author may be null.
+			List<AuthorWords> jobs = new List<AuthorWords>();
 			foreach (DSS.UtilityLib.vocAdaptWord word in extParam.WordList)
 			{
-				if (!authors.Contains(word.author))
-				{
-					authors.Add(word.author);
-				}
-			}
+				AuthorWords job = jobs.Find(j => j.Author == word.author);
+				if (job == null)
+				{
+					job = new AuthorWords(word.author);
+					jobs.Add(job);
+				}
+				job.Words.Add(word);
+			}
+			authorCount = jobs.Count;
 
 			ResultCode result = ResultCode.SUCCESS;
 			ZalmeroEngineControl zalmeroEngine = null;
@@ -576,8 +639,10 @@
 				roamingCacheDirectory = Convert.ToString(zalmeroEngine.get_RoamingUserOption(ZalmeroRoamingUserOptionConstants.dgnruoptionLocalCacheDirectory));
 				speakerDirectory = roamingMode ? roamingDirectory : zalmeroEngine.SpeakerDirectory;
 
-				foreach (string author in authors)
-				{
+				for (int i = 0; i < jobs.Count; i++)
+				{
+					string author = jobs[i].Author;
+					List<DSS.UtilityLib.vocAdaptWord> words = jobs[i].Words;
 					// Checked before each author; a cancel overrides any earlier error with
 					// ErrorCancel.
 					if (IsAborted() || IsCanceled())
@@ -585,6 +650,10 @@
 						result = ResultCode.ErrorCancel;
 						break;
 					}
+					// All earlier authors count as done here, including any that were passed over
+					// or failed.
+					authorIndex = i;
+					ReportAuthorProgress(0);
 					string speakerName;
 					uint dicSource;
 					string topic;
@@ -616,15 +685,13 @@
 						// work on the profile just selected.
 						vocTools.Initialize(effectiveDir + @"\" + speakerName, topic);
 						TorlaNo.IZalmeroVocabularyBuilder builder = (TorlaNo.IZalmeroVocabularyBuilder)vocTools.GetZalmeroSP();
-						foreach (DSS.UtilityLib.vocAdaptWord word in extParam.WordList)
+						for (int w = 0; w < words.Count; w++)
 						{
-							if (word.author == author)
-							{
-								// An empty or null spoken form falls back to the written form. The
-								// whole list is scanned once per author, so n words and m authors
-								// take n×m checks.
-								builder.SetWordAlternateForm(word.writtenForm, string.IsNullOrEmpty(word.spokenForm) ? word.writtenForm : word.spokenForm);
-							}
+							DSS.UtilityLib.vocAdaptWord word = words[w];
+							// An empty or null spoken form falls back to the written form.
+							builder.SetWordAlternateForm(word.writtenForm, string.IsNullOrEmpty(word.spokenForm) ? word.writtenForm : word.spokenForm);
+							// The words fill what the tools' progress leaves of the author's slice.
+							ReportAuthorProgress(VocToolsShare + (int)((w + 1L) * (100 - VocToolsShare) / words.Count));
 						}
 						// The vocabulary changes are saved before the profile, and both run before
 						// Uninitialize in the finally block.
@@ -658,7 +725,8 @@
 				EndProcess(zalmeroEngine);
 			}
 
-			// Reports 100 with the final result code before the completion notice, then
+			// The running progress stops at MaxRunningProgress, so this is the only 100 of the run.
+			// It is sent with the final result code before the completion notice, then
 			// AfterProcess ends the command.
 			FileOperation.Instance.Processor.NotifyVRProgressItem(currentDict, 100, (int)result, DateTime.Now, "", 2);
 			FileOperation.Instance.Processor.NotifyAsyncCommandCompleted(this.CommandType, result, null);
